When data is already waiting on a socket, receives complete synchronously, and the receive handler calls itself once for every such chunk. Sends drained from a connection's queue do the same. Under a fast peer or a long send queue, the completion thread's stack grows with every message and could overflow. Each synchronous completion should be handled in place without deepening the stack, and delivery order and callbacks must stay the same.

ProcessReceive is the busiest path in the server. It runs for every chunk on every connection. When ReceiveAsync returns false, the data is already in e, and the code handles it by calling ProcessReceive again from inside itself. FunSendContinue does the same for the send queue. After a send that completes synchronously, it queues the end-of-send callback and then calls FunSendContinue(p_Token) again. With kernel buffers full on a busy link, synchronous completions are common. Each one adds a stack frame on an I/O completion thread, and that frame is only released when a read or write finally goes pending, the send queue empties or the connection ends. Every extra frame costs stack space and a call. Enough of them in a row can overflow the stack, and a StackOverflowException cannot be caught, so it ends the whole process.

I want a loop in both places. For receives, a do/while checks the same end-of-connection condition first, now inverted as BytesTransferred <= 0 or a non-Success error. That branch calls CloseClientSocket and returns. Otherwise the loop counts the bytes, calls FunCallBackReceive and posts the next ReceiveAsync, repeating while it returns false. The try/catch around ReceiveAsync keeps its meaning: if the callback closed the socket, CloseClientSocket runs and the method returns. The catch always returns, so willRaiseEvent is definitely assigned when the while condition reads it. For sends, each pass dequeues under the m_queueSend lock. If the queue is empty it clears m_bSendBusy and returns, exactly as the present else branch does. Otherwise it sets the buffer, records m_oSendCache, posts SendAsync, and loops only while the send completed synchronously. In that case it queues the callback with m_iResult 2 first, as today.

I considered giving synchronous completions to the thread pool instead. That would keep the stack shallow, but it adds a hop per chunk and allows a later chunk to be handled on another thread before an earlier one finishes. FunCallBackReceive builds m_bReseive from successive chunks, so it depends on that order. The loop keeps everything on the current thread in the same sequence, so it is the cheaper and safer choice. ProcessSend still calls FunSendContinue once after its own synchronous send, and now gets the same iterative drain. The busy-flag reset on an exception from SendAsync and the rethrow stay in place. The summary of FunSendContinue speaks of recursion, so it needs rewording.

Take a peer whose three chunks are already buffered when a read is posted. Today that gives three nested ProcessReceive frames before a read goes pending. With the loop it is one frame that runs the body three times and leaves after the fourth ReceiveAsync returns true. A connection with 50 queued messages that all send synchronously builds 51 nested FunSendContinue frames today, and one frame with 51 iterations after the change. The callbacks are queued in the same order either way.

A test should feed a loopback connection many small writes and check that every byte reaches FunCallBackReceive in order. It should also queue thousands of small sends on one token and check that every end-of-send callback fires and that m_bSendBusy ends up false. A zero-byte read partway through should still reach CloseClientSocket exactly once.

@@ -556,10 +556,19 @@
         {
             AsyncUserToken l_UserToken = (AsyncUserToken)e.UserToken;
  
-            // Zero bytes with Success means the peer closed its side; both that and any socket
-            // error end the connection.
-            if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
-            {
+            Boolean willRaiseEvent;
+            // A receive that completes synchronously raises no Completed event. Instead of
+            // recursing for each one, the loop handles it and posts the next read, until a read
+            // is left pending or the connection ends, so the stack does not grow per chunk.
+            do
+            {
+                // Zero bytes with Success means the peer closed its side; both that and any socket
+                // error end the connection.
+                if (e.BytesTransferred <= 0 || e.SocketError != SocketError.Success)
+                {
+                    CloseClientSocket(e);
+                    return;
+                }
                 //原子操作
                 //计算增加接收到总字节数  
                 Interlocked.Add(ref m_totalBytesRead, e.BytesTransferred);
@@ -573,7 +582,6 @@
 
                 //继续准备接收新的数据
                 //获取连接通道  
-                Boolean willRaiseEvent;
                 try
                 {
                     willRaiseEvent = l_UserToken.Socket.ReceiveAsync(e);
@@ -585,18 +593,7 @@
                     CloseClientSocket(e);
                     return;
                 }
-
-                if (!willRaiseEvent)
-                {
-                    // Each synchronously completed receive recurses once here before the next read
-                    // is posted.
-                    ProcessReceive(e);
-                }
-            }
-            else
-            {
-                CloseClientSocket(e);
-            }
+            } while (!willRaiseEvent);
         }
  
         /// <summary>
@@ -858,28 +855,32 @@
         }
 
         /// <summary>
-        /// Either takes the next queued message or clears the busy flag, and recurses once for each
-        /// send that completes synchronously.
+        /// Either takes the next queued message or clears the busy flag, and loops on to the next
+        /// message for each send that completes synchronously, so the stack does not grow with
+        /// the queue length.
         /// </summary>
         public static void FunSendContinue(AsyncUserToken p_Token)
         {
-            CSendCache l_SendCacheTemp = null;
-            bool l_bSignal = false;
-            lock (p_Token.m_queueSend)
-            {
-                if (0 < p_Token.m_queueSend.Count)
-                {
-                    l_SendCacheTemp = p_Token.m_queueSend.Dequeue();
-                    l_bSignal = true;
-                }
-                else
-                {
-                    p_Token.m_bSendBusy = false;
-                }
-            }
-            if (true == l_bSignal)
-            {
-                bool l_bWillRaiseEvent;
+            CSendCache l_SendCacheTemp;
+            bool l_bWillRaiseEvent;
+            do
+            {
+                l_SendCacheTemp = null;
+                lock (p_Token.m_queueSend)
+                {
+                    if (0 < p_Token.m_queueSend.Count)
+                    {
+                        l_SendCacheTemp = p_Token.m_queueSend.Dequeue();
+                    }
+                    else
+                    {
+                        p_Token.m_bSendBusy = false;
+                    }
+                }
+                if (null == l_SendCacheTemp)
+                {
+                    return;
+                }
                 p_Token.m_SocketAsyncEventArgsSend.SetBuffer(l_SendCacheTemp.m_Buffer, 0, l_SendCacheTemp.m_Buffer.Length);
                 p_Token.m_oSendCache = l_SendCacheTemp;
                 try
@@ -894,19 +895,15 @@
                     throw;
                 }
 
-                if (false == l_bWillRaiseEvent)
-                {
-                    if (null != l_SendCacheTemp.FunCallBackSendEnd)
-                    {
-                        //发送成功压入发送队列并发送
-                        l_SendCacheTemp.m_iResult = 2;
-                        // 以下Item值发送极少出错，如果有引用赋值
-                        // 必须对Item值进行保存
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(FunSendCallBackThread), l_SendCacheTemp);
-                    }
-                    FunSendContinue(p_Token);
-                }
-            }
+                if (false == l_bWillRaiseEvent && null != l_SendCacheTemp.FunCallBackSendEnd)
+                {
+                    //发送成功压入发送队列并发送
+                    l_SendCacheTemp.m_iResult = 2;
+                    // 以下Item值发送极少出错，如果有引用赋值
+                    // 必须对Item值进行保存
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(FunSendCallBackThread), l_SendCacheTemp);
+                }
+            } while (false == l_bWillRaiseEvent);
         }
 
         /// <summary>
